Code that subscribes to service events through GlobalServiceLocator loses track of them when Init installs a different locator. The handler stays on the old service, the new service has no subscriber, and a later unsubscribe goes to the wrong object. Code that starts before Init has to poll until a locator exists.

Callers should be able to stay attached to whichever locator is current. That means being attached as soon as one is available, moved over cleanly when it is replaced, and released on request. Existing getters, Init, Instance and IsReady must keep working as they do today.

GlobalServiceLocator keeps one IServiceLocator in instance_, and its static properties read that field at call time. That works for a plain method call, because each call reaches whatever locator is stored at that moment. It does not work for event subscriptions, which tie a handler to one particular service object. The class supports replacing the locator through a later Init, but it offers nothing that helps a subscriber survive the replacement.

The cause is in Init, which assigns instance_, sets IsReady to true and returns. Nobody is told that the locator has changed, and nobody is told that the first one has arrived. A caller can only look at Instance or IsReady and draw its own conclusion. I know that LoadingSceneController waits in a WaitUntil for Instance to become non-null, and that ShopController checks IsReady before it goes on.

Take two locators, A and B, and a listener that adds a handler to ChatService.OnMessageReceived while A is stored. After Init(B), the ChatService property returns B's service, but the handler is still on A's. When the listener is torn down and removes its handler through the same property, the removal is applied to B's service, where the handler was never added. So A's service keeps a reference to the dead listener, and B's service never notified it. LobbySceneChatListener and GameSceneChatListener both unsubscribe through the static properties in this way.

What I want is a single operation that covers both readiness and replacement, since both are the same event from a subscriber's point of view: the current locator has become a different one. Follow takes an attach callback and a detach callback, each receiving an IServiceLocator, and returns an IDisposable. With the same listener, attach gets A, then Init(B) makes detach get A and attach get B, and disposing the result makes detach get B. Each handler is removed from the object it was added to.

The early caller is handled by the same path. If Follow is called while instance_ is null, the binding is recorded and attach does not run. The first Init with locator A then runs attach with A. If A is already stored when Follow is called, attach runs before Follow returns. The caller writes the same code in both situations and needs no polling loop.

A plain event raised from Init would be the smaller addition, but it leaves the hard part to every subscriber. Each one would still have to check whether a locator is already present, remember the previous one and pair the removal with the right object. Another option is to make the getters return forwarding wrappers, but that would mean implementing every service interface here. Keeping the bound locator inside a small private class puts the pairing in one place, and the getters stay as they are.

The order inside Init matters. The locator is still assigned before IsReady is set, so code that checks the flag and then reads a service keeps its guarantee. The bindings move only after both assignments, which lets an attach callback use the static properties and see the new locator. The consequence is that, while detach runs, those properties already return the new locator's services. Detach therefore has to work through its argument, and I state that on Follow because it is the easiest mistake to make.

Callbacks can change the set of bindings while Init is walking it. An attach callback may build an object that calls Follow, or tear one down that disposes its binding. Init therefore iterates over a copy of bindings_, and MoveTo returns immediately for a binding that has been disposed in the meantime. A binding created during the walk is not in the copy, but Follow attaches it to the current instance_ itself, so it misses nothing.

An attach callback might also call Init. The loop passes instance_ to MoveTo on each step rather than the locatorInstance parameter. If the inner Init stores C while the outer one is installing B, the inner walk moves the bindings to C. The rest of the outer walk then compares C with C and does nothing. Passing the parameter would have dragged the later bindings back to B, although the static properties return C.

Init accepts null today, stores it and still sets IsReady to true, and I keep that. For a binding, a null locator means there is nothing to attach to: detach runs on the old locator, and the binding waits for the next non-null one. This is why Follow looks at instance_ and never at IsReady, which is a writable public field and can be true with no locator behind it. Calling Init again with the locator that is already stored leaves each attached binding alone, so no handler is added twice.

Exceptions need a clear rule. If a callback throws during Init, the exception reaches Init's caller, with instance_ and IsReady already set. Bindings later in the walk stay on their former locator until Init is called again, and calling it with the same locator is enough to move them. I prefer this to swallowing the exception, because the class has no means of reporting it. If attach throws inside Follow, the caller never receives the IDisposable, so Follow takes the binding out of bindings_ before it rethrows.

Disposal has to be safe in the ordinary teardown cases. Dispose runs detach only if the binding is attached to a locator, so a caller that gives up before the first Init gets no callback at all. A second Dispose does nothing. Dispose also takes the binding out of bindings_, which matters because a static list would otherwise keep every finished scene object alive. A caller that forgets to dispose is still held there, as it would be by any static event.

Existing callers should see no difference. With no bindings, the loop in Init has nothing to walk, and Init's signature and its two assignments are unchanged. The current listeners keep their present behaviour until each is moved to Follow, which is separate work in their own files. I add no locking, since Init already writes its static fields without any, and the service code probably runs on Unity's main thread.

Tests should use two stub locators and record the callbacks in order. The central case expects attach A, detach A, attach B, detach B across Follow, Init(B) and Dispose. Others should cover Follow before the first Init, a repeated Init with the same locator, Init(null) followed by a real locator, and a binding disposed from another binding's callback. One more should check that a failed attach in Follow leaves no binding behind for the next Init. Because the state is static, each test has to dispose its own bindings.

@@ -3,7 +3,9 @@
  * a service without holding a reference to the locator. Init stores the locator in a static field
  * and sets IsReady. Each static getter then forwards to the matching property of that stored
  * locator. Init must run before any getter is read, because each getter dereferences instance_
- * directly and throws a NullReferenceException while it is null. PlayerDeathInfo and
+ * directly and throws a NullReferenceException while it is null. Follow may be called before Init:
+ * it attaches a caller to whichever locator is current, and moves the caller over when Init
+ * installs another one. PlayerDeathInfo and
  * ReportedPlayerInfo are plain serializable records kept alongside the locator, and neither uses
  * it.
  */
@@ -42,12 +44,20 @@
     /// </summary>
     private static IServiceLocator instance_;
 
+    /// <summary>
+    /// Every binding made by Follow that has not been disposed, in the order the calls were made.
+    /// Init walks it to move each binding to the new locator.
+    /// </summary>
+    private static readonly List<LocatorBinding> bindings_ = new List<LocatorBinding>();
+
     public GlobalServiceLocator()
     {
     }
     /// <summary>
     /// Each static property reads instance_ at call time and caches nothing, so after a second Init
-    /// it returns the new locator's service.
+    /// it returns the new locator's service. An event handler added through one of these properties
+    /// stays on the service it was added to, so code that must keep receiving events after another
+    /// Init subscribes through Follow instead.
     /// </summary>
     public static IGameService GameService
     {
@@ -241,12 +251,21 @@
     /// <summary>
     /// Assigns the locator before setting the flag, so code that checks IsReady and then reads a
     /// service finds instance_ already set. A null argument is stored as is and still sets IsReady
-    /// to true.
+    /// to true. Bindings made by Follow move last, so their callbacks already see the new locator
+    /// through the static properties. An exception thrown by a callback leaves Init at once, and
+    /// the bindings after it stay where they are until the next Init.
     /// </summary>
     public static void Init(IServiceLocator locatorInstance)
     {
         instance_ = locatorInstance;
         IsReady = true;
+
+        // The loop runs over a copy because a callback may call Follow or dispose a binding. It
+        // reads instance_ on each step because a callback may call Init itself.
+        foreach (LocatorBinding binding in bindings_.ToArray())
+        {
+            binding.MoveTo(instance_);
+        }
     }
     
     /// <summary>
@@ -258,6 +277,39 @@
         {
             return instance_;
         }
+    }
+
+    /// <summary>
+    /// Keeps a caller attached to the current locator. attach runs at once when a locator is
+    /// stored, and otherwise as soon as Init stores one. When Init replaces the locator, detach
+    /// gets the old one and then attach gets the new one. Disposing the result runs detach on the
+    /// attached locator, if there is one, and ends the binding. detach must reach services through
+    /// its argument, because the static properties may already return the new locator's services.
+    /// </summary>
+    public static IDisposable Follow(Action<IServiceLocator> attach, Action<IServiceLocator> detach)
+    {
+        if (attach == null)
+        {
+            throw new ArgumentNullException("attach");
+        }
+        if (detach == null)
+        {
+            throw new ArgumentNullException("detach");
+        }
+
+        LocatorBinding binding = new LocatorBinding(attach, detach);
+        bindings_.Add(binding);
+        try
+        {
+            binding.MoveTo(instance_);
+        }
+        catch
+        {
+            // The caller never receives the binding, so nothing else could end it.
+            bindings_.Remove(binding);
+            throw;
+        }
+        return binding;
     }
 
     /// <summary>
@@ -266,4 +318,61 @@
     /// </summary>
     public static bool IsReady = false;
 
+    /// <summary>
+    /// One Follow call. It remembers the locator it is attached to, so detach always gets the same
+    /// locator that attach got.
+    /// </summary>
+    private sealed class LocatorBinding : IDisposable
+    {
+        private readonly Action<IServiceLocator> attach_;
+        private readonly Action<IServiceLocator> detach_;
+        private IServiceLocator bound_;
+        private bool disposed_;
+
+        public LocatorBinding(Action<IServiceLocator> attach, Action<IServiceLocator> detach)
+        {
+            attach_ = attach;
+            detach_ = detach;
+        }
+
+        public void MoveTo(IServiceLocator locator)
+        {
+            if (disposed_ || bound_ == locator)
+            {
+                return;
+            }
+
+            Detach();
+
+            // detach_ may have disposed this binding.
+            if (disposed_ || locator == null)
+            {
+                return;
+            }
+            bound_ = locator;
+            attach_(locator);
+        }
+
+        public void Dispose()
+        {
+            if (disposed_)
+            {
+                return;
+            }
+            disposed_ = true;
+            bindings_.Remove(this);
+            Detach();
+        }
+
+        private void Detach()
+        {
+            IServiceLocator previous = bound_;
+            bound_ = null;
+            if (previous != null)
+            {
+                detach_(previous);
+            }
+        }
+    }
+
 }
